The challenge-marble tests check that Back clears new badges, but only one pack ever has a fresh win. A Back that wiped the badges of every pack would go unnoticed, and players would miss marbles they had just won. We want coverage that leaving one pack's board keeps another pack's new marble marked until its own board is left, with the right count and zoom label.

The opening comment says the tests cover the new badges and their clearing by Back, and separately a board shown again for another pack. Those two subjects never meet. Where the second pack's board is opened today, the expectations are negative: tapping level 8's time marble opens no zoom, and panel 23 reads "time_off". With nothing won in that pack, there is no mark that a careless Back could destroy.

That leaves a real gap. Suppose Back cleared the marks of all packs and not only of the one being left. Panel 23 of the second pack would still read "time_off", so the present check there would pass. With a win on the second pack's level 3, the same fault becomes visible: after the first pack's board is opened and left, IsTimeNew on that level would give false where the new case demands true. If Back is scoped properly, it gives true, and the second pack's board then shows "time_on new" at panel 18, which is 16 for the time row plus 2 for the third level.

I write the extra win inside the new test, after BootWithProgress and before any board is opened. Putting it into the shared setup would give every other test a second pack with progress, and the check on pack counts probably expects zero there. An optional argument on the setup would avoid that, but a single test needs it, so two local lines are simpler. The selection screen is already built when the win is written, so I do not read its counter at that point; I read the subtitle of the board, which is probably built from the save data when the pack is tapped. Passing the level's own m_TimeToDo to SetTimeDone should win the marble without depending on a particular time target.

Choosing level 3 and not level 8 matters. The setup probably gives the first pack a time win on level 8, so a win at the same position could hide a board that still shows the first pack. With level 3, the two boards differ in their panels. I also require exactly one panel with a badge, so marks leaking over from the first pack fail the test, and a subtitle ending in " - 1/24". Tapping the marble should give the label "id_Generic_Label_Level 2-3", which pins the pack number for a pack other than the first; I infer the 2 from packs being numbered from one.

The mark must also go away at the right moment. After closing the zoom, the test taps Back on the second board and expects IsTimeNew to be false. Without that step, a Back that only ever cleared the first pack would satisfy everything before it. The half second of engine time between Back and the next pack gives the selection screen time to build again. The summary at the top should state the narrower promise too, that Back clears the badges of the opened pack only.

@@ -3,8 +3,8 @@
  * data and opens the pack selection screen. Each test then taps buttons by name and reads what is
  * shown. Board turns the shown pack board into one string per panel, such as "fish_on" or "time_on
  * new", so a whole board can be compared with one list. The tests cover the pack counts, a locked
- * pack, the new badges and their clearing by Back, the zoom of a won marble, and a board shown
- * again for another pack.
+ * pack, the new badges and their clearing by Back for the opened pack only, the zoom of a won
+ * marble, and a board shown again for another pack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,4 +156,32 @@
 		Assert.Null(Shown<MarbleZoomPopup>());
 		Assert.Equal("time_off", Board()[23]);
 	}
+
+	[Fact]
+	public void BackFromOnePackKeepsTheNewMarkOfAnother()
+	{
+		BootWithProgress();
+		// Pack 1 wins a time marble too, on level 3, so that its board differs from pack 0's.
+		LevelData[] levels = ProgressionManager.Instance.SaveData.m_packDataList[1].m_LevelData;
+		levels[2].SetTimeDone(levels[2].m_TimeToDo);
+		Tap("Button_Section_0");
+		Tap("Button_Back");
+		// Only pack 0's board was left, so pack 1's mark is still there.
+		Assert.True(levels[2].IsTimeNew());
+
+		EngineHost.Run(0.5f);
+		Tap("Button_Section_1");
+		Assert.EndsWith(" - 1/24", Shown<ChallengeMarbleScreenUI>().m_Subtitle.Text);
+		List<string> board = Board();
+		// Level 3's time marble is panel 16 + 2, and no other panel has a badge.
+		Assert.Equal("time_on new", board[18]);
+		Assert.Single(board, panel => panel.EndsWith(" new"));
+		Tap("Button_Time_3");
+		Assert.Equal("id_Generic_Label_Level 2-3", Shown<MarbleZoomPopup>().m_Text.Text);
+		Tap("Button_Close");
+
+		// Leaving pack 1's own board clears its mark.
+		Tap("Button_Back");
+		Assert.False(levels[2].IsTimeNew());
+	}
 }
